The attributes on the list attachment PATCH request repeat things the class already says. Every field name is typed again as a string in its serialization attribute, and a third time in the API documentation attribute of the path and query members. The path marker is spelled out on four members, and optional fields state a default. A typo in any of those strings still compiles and quietly changes the contract. Tidy this up so a mistyped name fails the build and each fact is stated once. Wire names, required flags and documentation texts must stay exactly as they are.

The request has ten properties, and each one carries a DataMember attribute whose Name is a string literal equal to the property name. The four path members and the query flag also carry an ApiMember attribute that holds the same literal once more. That makes fifteen strings that must agree with ten identifiers, and nothing but care keeps them in agreement. On top of that, the four path members each spell out "path", and the six optional members each write IsRequired = false, which is what DataMember means anyway when it is not told otherwise.

The weakness is that the compiler has no opinion on any of this. If someone mistypes the literal above Comments, the class still builds, the property still exists, and the request validator and the service's Patch method, which both work with this type, still compile. The only symptom would be a Comments value that a client sends under the right name and that never arrives. Since an omitted field deserializes as null by design, that failure looks just like a client that chose not to send the field.

The fix I want is nameof in all fifteen positions. It is a constant expression, so it is legal as an attribute argument, and nameof(Comments) yields precisely the string "Comments". Attributes on a member can see the other members of the class by simple name, so no qualification is needed. A misspelled identifier then stops the build, which is the whole point.

The obvious alternative is to drop Name from DataMember altogether, because the data contract falls back to the property name. That is shorter, but it leaves the attribute's Name as null for anything that inspects it by reflection, and I would have to establish how the serializer and the metadata pages each treat that. The same question arises for ApiMember. With nameof the attributes carry the same values as now, so the question never comes up. Dropping IsRequired = false is different: false is the documented default of that property, so an attribute instance built without it reports the same value.

For the location marker, a private constant holding "path" is enough. It is used only by the four members of this class, so there is no reason to expose it or to place it somewhere shared. A private const is neither a property nor marked as a DataMember, so it adds nothing to the contract. The query flag uses "query" only once, so I leave that literal where it is; a constant with a single use would be indirection for its own sake.

To check the result on values, take a body with Comments set to "Signed copy" and nothing else. Under the present attributes the member is named "Comments", so the property receives "Signed copy" while Title, FileType, FileName and TemporaryFileName are null. With nameof the member name is the same string, so the outcome is the same. For ProjectId, the documentation attribute today holds Name "ProjectId", ParameterType "path" and IsRequired true; afterwards it holds those same three values along with the unchanged description.

There is one consequence worth writing down. With literals, renaming a property leaves the wire name behind; with nameof, the wire name follows the rename. For this class I think that is the better default, since the names are meant to be equal, but it means a rename is a contract change and should be treated as one. The placeholders in the route template are text and will not follow. I put both facts in the header comment, where somebody about to rename a property is likely to see them.

The comment above the body fields also deserves a small adjustment. Once IsRequired = false is gone, a reader comparing those members with the path members sees an absence instead of a statement, so the comment should say that leaving it unset is what makes them optional. The descriptions stay word for word, including the one on Id that speaks of the list "to get", because published documentation text is not what this work is about.

The language version needs a quick check: nameof requires C# 6. The service's Patch method is already written as an expression-bodied member, so the solution is probably built with a recent enough compiler, but the project holding this class should be confirmed. A useful test would reflect over the class and assert that each DataMember name equals its property name, that IsRequired is true for exactly ProjectId, ListManagerId, Id and FileId, and that those same four report "path". It should pass both before and after, which is what a pure tidy-up ought to show.

@@ -3,6 +3,8 @@
  * updated FileResponse. The path carries the project, list manager, list and attachment IDs. The
  * five string fields travel in the body and are all optional, which lets a client send only the
  * fields named for change. Implementing ISequentialDto adds the IsSequentialRequest query flag.
+ * Member names in the attributes are taken from the properties, so renaming a property renames
+ * the field on the wire; the placeholders in the route template have to be changed by hand.
  */
 using ralbeRio.Service.Entity.Common.Attributes;
 using System.ComponentModel;
@@ -24,22 +26,28 @@
         IReturn<FileResponse>, ISequentialDto
     {
         /// <summary>
+        /// ParameterType of every member that is bound from the route template.
+        /// </summary>
+        private const string PathParameter = "path";
+
+        /// <summary>
         /// The body fields carry Description attributes rather than ApiMember, so they are
-        /// documented without a ParameterType. Any field the client omits deserializes as null.
+        /// documented without a ParameterType. None of them sets IsRequired, which leaves each one
+        /// optional, and any field the client omits deserializes as null.
         /// </summary>
-        [DataMember(Name = "TemporaryFileName", IsRequired = false)]
+        [DataMember(Name = nameof(TemporaryFileName))]
         [Description("The temporary file name")]
         public string TemporaryFileName { get; set; }
 
-        [DataMember(Name = "Title", IsRequired = false)]
+        [DataMember(Name = nameof(Title))]
         [Description("The user-friendly name (title) of the attachment")]
         public string Title { get; set; }
 
-        [DataMember(Name = "FileType", IsRequired = false)]
+        [DataMember(Name = nameof(FileType))]
         [Description("The file type")]
         public string FileType { get; set; }
 
-        [DataMember(Name = "Comments", IsRequired = false)]
+        [DataMember(Name = nameof(Comments))]
         [Description("Comments for the attachment")]
         public string Comments { get; set; }
 
@@ -47,36 +55,39 @@
         /// FileName and FileType are independent strings in this DTO; nothing here links one to the
         /// other.
         /// </summary>
-        [DataMember(Name = "FileName", IsRequired = false)]
+        [DataMember(Name = nameof(FileName))]
         [Description("The file name")]
         public string FileName { get; set; }
 
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "Id of the project the list belongs to", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(ProjectId), IsRequired = true)]
+        [ApiMember(Name = nameof(ProjectId), Description = "Id of the project the list belongs to",
+          ParameterType = PathParameter, IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to",
-          ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(ListManagerId), IsRequired = true)]
+        [ApiMember(Name = nameof(ListManagerId), Description = "List Manager Id the current list belongs to",
+          ParameterType = PathParameter, IsRequired = true)]
         public int ListManagerId { get; set; }
 
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the list to get", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(Id), IsRequired = true)]
+        [ApiMember(Name = nameof(Id), Description = "The ID of the list to get",
+          ParameterType = PathParameter, IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// FileId picks the attachment to change. The route template is shared with the GET-by-ID
         /// and PUT requests, and the verb tells them apart.
         /// </summary>
-        [DataMember(Name = "FileId", IsRequired = true)]
-        [ApiMember(Name = "FileId", Description = "The ID of the attachment to update", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(FileId), IsRequired = true)]
+        [ApiMember(Name = nameof(FileId), Description = "The ID of the attachment to update",
+          ParameterType = PathParameter, IsRequired = true)]
         public int FileId { get; set; }
 
         /// <summary>
         /// Query flag carried for ISequentialDto; it is false when absent.
         /// </summary>
-        [DataMember(Name = "IsSequentialRequest", IsRequired = false)]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [DataMember(Name = nameof(IsSequentialRequest))]
+        [ApiMember(Name = nameof(IsSequentialRequest), ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
     }
 
